Deleting a congregation cannot be undone, yet the program goes straight from the confirmation to tearing everything down. An automatic backup is written when the program closes, but not here, so anything changed since the last close is lost for good if the deletion was a mistake. Before anything is removed, the current congregation should be saved and an automatic backup written, under the same valid-ID condition that closing uses. If saving or the backup fails, the deletion must not go ahead, the busy state must end and the error must still surface. Closing should behave as it does now.

Once the confirmation dialog returns true, DeleteCongregation sets IsProcessingOpenCongregation to true and moves directly to the sharing teardown. Nothing at that point preserves what the user is about to lose. The closing path does have a safety net: for a valid congregation ID it calls FileWriter.WriteAutomaticBackup(false) on a thread-pool thread. So the program already knows how to make a backup; it just does not make one at the moment when it matters most.

The gap is easy to see with an example. Say a user opens the program in the morning, edits assignments for two hours and then deletes the wrong congregation. Under the present lines the newest backup written by closing dates from the previous close, so it lacks those two hours. With the new lines, SaveNow runs first and a backup follows, both before the sharing code is reached, so the morning's work should be in that backup.

The position matters. The backup belongs right after the busy flag is set, ahead of the sharing and app steps and well ahead of the view switching to GettingStartedViewModel. Writing it later, just before local data is cleared, would also catch the records, but by then the server copy might be gone, and a failed backup could no longer stop the deletion cleanly. Doing it first means a failure leaves the congregation as it was. I save before backing up because I infer that the backup may be built from saved data; if it is built from memory instead, the extra save probably costs little.

I considered making this a choice in the confirmation dialog, next to AlsoDeleteFromSharing and AlsoDisableApp. That would need a new control in the dialog and translated text for it, and the person who most needs the backup is the one who clicks through without reading. Closing does not ask either, so an unconditional backup is consistent with it. It also puts no new kind of data on disk, since each close with a valid ID already writes such a backup.

Failure needs explicit handling. If SaveNow or the backup throws, for instance because the disk is full, letting the exception escape on its own would leave IsProcessingOpenCongregation at true, and if the application survives the error the window would presumably look busy indefinitely. Swallowing the exception and carrying on would delete the data without the promised copy. So I catch, set the flag back to false and rethrow: the deletion stops there, and the error surfaces just as an exception from the closing backup does today.

The ID condition is the one closing uses, HelperMethods.IsCongregationIDValid on the current congregation's ID. With a valid ID, deletion now saves and backs up first. With a missing or invalid ID the new block is skipped and the method continues to the sharing check exactly as at present, so a half-created congregation can still be deleted.

Both paths now need the same thread-pool call, so I move it into a private method, WriteAutomaticBackupInBackground, and let OnClose await that. The closing message is still set beforehand, and the argument stays false, so closing gives the same result. The save stays out of the shared method, because only the deletion path needs it at that spot. The public surface does not change: MainWindow still constructs the view model without arguments, and the tests that look the type up by name still find it. The header comment has to mention the new first step.

Two things still have to be checked outside this code: that clearing the local data does not also delete automatic backups, and that passing false does not make the writer skip a backup when a recent one exists. A test should pin down the order, with save, then backup, then teardown; that a throwing backup leaves the congregation untouched and the busy flag false; and that an invalid ID deletes without calling the writer at all.

@@ -1,9 +1,10 @@
 /*
  * Tears down the main view model in two ways: deleting the current congregation after a
- * confirmation dialog, and shutting the program down when the main window closes. Deletion stops
- * and disconnects sharing through whichever connector the settings select, can remove the
- * congregation from the sharing server and disable the app, then clears local data and credentials
- * and returns to the getting-started view. Closing may be cancelled from the pending-app-data
+ * confirmation dialog, and shutting the program down when the main window closes. Deletion first
+ * saves and writes an automatic backup, then stops and disconnects sharing through whichever
+ * connector the settings select, can remove the congregation from the sharing server and disable
+ * the app, and finally clears local data and credentials and returns to the getting-started view.
+ * Closing may be cancelled from the pending-app-data
  * dialog. Otherwise it shows a closing window, syncs pending shared data when connected, saves,
  * sends diagnostics, writes an automatic backup and shuts down.
  */
@@ -55,6 +56,25 @@
             {
                 IsProcessingOpenCongregation = true;
 
+                // Deletion cannot be undone, so the congregation is backed up while everything is
+                // still in place. As on closing, only a valid congregation ID gets a backup.
+                if (HelperMethods.IsCongregationIDValid(JWSchedulerDataObject?.Congregation?.ID))
+                {
+                    try
+                    {
+                        // Saved first so that the latest changes are not missing from the backup.
+                        await JWSchedulerDataObject.SaveNow();
+                        await WriteAutomaticBackupInBackground();
+                    }
+                    catch
+                    {
+                        // Without a backup nothing is deleted. The error is still passed on.
+                        IsProcessingOpenCongregation = false;
+
+                        throw;
+                    }
+                }
+
                 // Sharing is torn down only when it is enabled and ExportedForCO is exactly false;
                 // a null ExportedForCO also skips this block, because null == false evaluates to
                 // false.
@@ -140,6 +160,17 @@
 
                 SelectedViewModel = GettingStartedViewModel;
             }
+        }
+        /// <summary>
+        /// Writes the automatic backup on a thread-pool thread, so the UI thread stays free to keep
+        /// the open window responsive. Callers check the congregation ID first.
+        /// </summary>
+        private async Task WriteAutomaticBackupInBackground()
+        {
+            await Task.Run(() =>
+            {
+                JWSchedulerDataObject.FileWriter.WriteAutomaticBackup(false);
+            });
         }
         /// <summary>
         /// When _autoClose is set, the pending-app-data prompt is skipped. The handler returns to
@@ -222,12 +253,7 @@
             if (HelperMethods.IsCongregationIDValid(JWSchedulerDataObject?.Congregation?.ID))
             {
                 ClosingViewMessage = JWSchedulerDataObject.ProgramUI.ClosingViewMessageCreatingAutomaticBackup;
-                // The backup is written on a thread-pool thread, so the UI thread stays free to
-                // keep the closing window responsive.
-                await Task.Run(() =>
-                {
-                    JWSchedulerDataObject.FileWriter.WriteAutomaticBackup(false);
-                });
+                await WriteAutomaticBackupInBackground();
             }
 
             //Just wait so we don't see text flicker
